When an audit event triggers an alert, its query text is cut to 300 characters for the report. Statements laid out over many indented lines spend much of that allowance on line breaks and indentation, so the part that matters can be lost. Let a monitor opt in to a compact form in which runs of white space shrink before the cut. Quoted values and names must keep their spacing, and code must not end up behind a line comment. The choice should be saved with the monitor and mentioned in its description. Monitors that do not opt in must behave exactly as today.

The place that matters is the map from variable types to strings. For AuditEventTextData it passes auditEvent.TextData straight to GetStringValue, and the comment above the map says that long text such as TextData is cut to 300 characters plus '...'. The text therefore reaches the cut exactly as the client sent it, with every tab, indent and line break counted against the allowance.

That suits short statements and serves generated or carefully formatted ones badly. Take a statement of ten lines, each indented by forty spaces. The indentation alone is 400 characters, more than the whole allowance, so the report shows a few column names, a lot of emptiness and then the dots. The table name or the WHERE clause, which the reader needs to judge the alert, may never appear.

The remedy has to act before GetStringValue, because once the text is cut the lost part cannot be recovered. Raising the limit is the obvious alternative, but that limit belongs to a helper every field goes through, so a larger number would affect the other variables too and would still spend the room on blanks. Preparing only the TextData value in this map keeps the effect where the problem is.

I make it a choice and not the new normal. Some people will want the statement with its layout intact, and existing reports should not change shape unasked. A boolean property, CompactTextData, is enough. It is false by default, and in that case the conditional hands over auditEvent.TextData itself, so GetStringValue receives the same argument as it does now.

The class takes part in data contract serialization, since the known types above it are declared for that purpose, so the property needs DataMember or the choice would vanish on a save and reload. I set EmitDefaultValue to false. A monitor that leaves the option off then writes no extra element, and a stored monitor without the element loads with the option off. Only a monitor that opts in stores something new. Whether an older reader in the field tolerates that extra element depends on the serializer in use; the data contract serializers normally ignore unknown members, but this should still be checked.

A plain regular expression that turns every white space run into one space is tempting and too blunt. It would rewrite the inside of string literals, so a report on Name = 'A  B' would show 'A B', a value that was never sent. In an audit report that is worse than a truncated statement. So the collapsing has to know when it is inside quotes, and a small scanner over the characters is clearer than a pattern that tries to express the same thing.

Three kinds of quoting matter: single quotes, double quotes and square brackets. While a closing character is awaited, everything is copied as it stands. A doubled closing character is an escape, so both characters are copied and the quoted part goes on. For single quotes the part would simply reopen without that rule, but for a bracketed name containing ]] it would end too early and the rest of the name would be collapsed.

Line comments are the second trap. If the break after a double dash comment became a space, the code on the next line would read as part of the comment. The scanner therefore remembers that a line comment is open and, when it meets the carriage return or line feed that ends it, writes one line break in place of the space. Quotes inside comments are ignored, so an apostrophe in a remark such as don't does not switch off collapsing for the rest of the statement. Block comments are tracked by depth, because the SQL dialect here probably allows nesting, and a double dash inside one does not count as a line comment.

Two inputs show the difference. With SELECT  Id, followed by a line break, eight spaces and Name, another break, then FROM    Users WHERE Name = 'A  B', the present lines pass on all of that layout. With the option on, the value becomes SELECT Id, Name FROM Users WHERE Name = 'A  B' on one line, and the two spaces in the literal survive. With DELETE FROM T -- old rows, a line break and WHERE Id = 1, the present lines keep two lines, and so does the compact form, so the WHERE clause stays visibly active.

Leading and trailing white space disappears in the compact form, because a pending space is written only when more text follows and something has already been written. Text that is null, empty or nothing but white space is returned untouched, so GetStringValue decides how a missing value reads exactly as it does for every other field. An unclosed quote copies the remainder unchanged, which is the cautious outcome for a damaged statement.

The event itself is not altered. The scanner builds a new string and only the map entry uses it, so anything else that reads the observed AuditEvent still gets the original text. Condition matching probably reads the event directly, and in that case it is unaffected as well. The cost is one pass over the statement each time the map is built with the option on. I do not stop early at the limit, because that would copy a number into this class that the helper owns.

ToString also needs a line. Its summary says the text becomes the monitor's Description and the AlertCondition value in report bodies, so someone who reads a report should learn there that the query text was compacted. The sentence goes just before the e-mail part and appears only when the option is on, so other descriptions keep their wording. If the Description is captured at some earlier moment and not on demand, a later change of the property would not show up there, and that is still to be checked.

Callers need no change. The program creates this monitor through its parameterless constructor, and other classes name it as a known type; both uses work as before, because no constructor or existing member changes its signature. I leave the option out of the constructors on purpose, since a settable property is enough and nothing in the mapping needs the value before an event is observed.

Tests should pin the default first: with the option off, the mapped TextData equals what GetStringValue gives for the raw text, and the description has no new sentence. With it on, they should cover both examples above, a bracketed name with ]] and inner spaces, an apostrophe inside each kind of comment, a nested block comment, and text of white space only. One more case should use a statement that is over 300 characters raw but under it once collapsed, and check that it arrives without the dots. A serialization round trip in both states completes the set.

@@ -3,6 +3,7 @@
  * and what a triggered alert contains. The constructor installs the conditions and then, as its
  * last step, fills an empty report title and summary from the default builders. When an AuditEvent
  * is observed, its fields are turned into strings for the thirteen audit-event template variables.
+ * On request the query text is compacted first, so that more of it fits into a report.
  * The base class merges these with its shared values to fill report titles and summaries.
  */
 #region Using Directives
@@ -36,6 +37,18 @@
     public class AuditEventMonitor : DataMonitor
     {
 
+        #region properties
+
+        /// <summary>
+        /// When true, runs of white space in the TextData of an observed event are collapsed before the
+        /// text is cut to the length allowed in reports. Quoted parts keep their spacing.
+        /// </summary>
+        // Written only when switched on, so monitors that do not use it are stored as before.
+        [DataMember(EmitDefaultValue = false)]
+        public bool CompactTextData { get; set; }
+
+        #endregion
+
         #region construct
 
         public AuditEventMonitor()
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// This text becomes the monitor's Description, and with it the AlertCondition value shown
-        /// in report bodies.
+        /// in report bodies. It also tells the reader when the query text is shown compacted.
         /// </summary>
         public override string ToString()
         {
@@ -113,12 +126,120 @@
             }
 
 
+            if (CompactTextData)
+            {
+                b.AppendLine();
+                b.AppendLine("Query text will be shown in reports with repeated white space collapsed");
+            }
+
             // The e-mail part appears only when NotificationOptions has the ByEmail flag.
             if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
             {
                 b.Append(Environment.NewLine);
                 b.AppendLine(AlertingResources.Alert_Description_Email);
                 b.Append(" ".PadRight(8) + ReportOptions.EmailTo);
+            }
+
+            return b.ToString();
+        }
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Replaces every run of white space in a query text by one space and trims both ends.
+        /// Quoted parts are copied as they are, and the line break that ends a line comment is kept,
+        /// because the code after it would otherwise read as part of the comment.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return text;
+
+            StringBuilder b = new StringBuilder(text.Length);
+            // The character that ends the current quoted part, or '\0' outside of quotes.
+            char closingQuote = '\0';
+            bool inLineComment = false;
+            int blockCommentDepth = 0;
+            bool pendingSpace = false;
+            bool pendingLineBreak = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+                if (closingQuote != '\0')
+                {
+                    b.Append(c);
+                    if (c == closingQuote)
+                    {
+                        // A doubled closing character is an escape and does not end the quoted part.
+                        if (next == closingQuote)
+                        {
+                            b.Append(next);
+                            i++;
+                        }
+                        else
+                        {
+                            closingQuote = '\0';
+                        }
+                    }
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    if (inLineComment && (c == '\r' || c == '\n'))
+                    {
+                        pendingLineBreak = true;
+                        inLineComment = false;
+                    }
+                    continue;
+                }
+
+                if (pendingLineBreak)
+                    b.Append(Environment.NewLine);
+                else if (pendingSpace && b.Length > 0)
+                    b.Append(' ');
+                pendingSpace = false;
+                pendingLineBreak = false;
+                b.Append(c);
+
+                // Quotes and comment marks mean nothing inside a line comment.
+                if (inLineComment)
+                    continue;
+
+                if (c == '/' && next == '*')
+                {
+                    b.Append(next);
+                    i++;
+                    blockCommentDepth++;
+                }
+                else if (blockCommentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        b.Append(next);
+                        i++;
+                        blockCommentDepth--;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                {
+                    b.Append(next);
+                    i++;
+                    inLineComment = true;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closingQuote = c;
+                }
+                else if (c == '[')
+                {
+                    closingQuote = ']';
+                }
             }
 
             return b.ToString();
@@ -160,6 +281,7 @@
 
             // Every field goes through GetStringValue, so a missing value reads as NotAvailable
             // and long text such as TextData is cut to 300 characters plus '...'.
+            // With CompactTextData on, white space in TextData is collapsed before that cut.
             return new Dictionary<AlertingVariableType, string>
             {
                { AlertingVariableType.AuditEventError,GetStringValue(auditEvent.Error) },
@@ -173,7 +295,8 @@
                { AlertingVariableType.AuditEventSchemaName,GetStringValue(auditEvent.SchemaName) },
                { AlertingVariableType.AuditEventObjectName,GetStringValue(auditEvent.ObjectName) },
                { AlertingVariableType.AuditEventTransactionId,GetStringValue(auditEvent.TransactionId)},
-               { AlertingVariableType.AuditEventTextData,GetStringValue(auditEvent.TextData)},
+               { AlertingVariableType.AuditEventTextData,GetStringValue(
+                   CompactTextData ? CollapseWhiteSpace(auditEvent.TextData) : auditEvent.TextData)},
                { AlertingVariableType.AuditEventSuccess,GetStringValue(auditEvent.Success) }
                 
             };
